Each time the window loads it builds a new toolbar form and takes its presentation panel into the host panel, but nothing here ever lets go of either. If the same window is shown as a dialog, closed and shown again, a second toolbar form appears and its panel is added beside the old one. A load that fails halfway also leaves the window marked as loading. The window should hold at most one toolbar form, free it and its panel once the window has really closed or is disposed, keep it when closing is cancelled, and recover cleanly from a failed load.

MainForm_Load does three things between setting isLoading to true and setting it back to false: it calls the settings helper, constructs a SwToolbarForms.ToolbarForm, and sets the Parent of that form's PresentationHost to hostPanel. The counterpart is missing. Dispose releases only the components container before calling the base, and the closing handler only passes the option controls to the settings helper. The toolbar form is therefore created here and never given up here.

The two objects have different fates. The panel, once re-parented, belongs to hostPanel, so it is disposed with this window's control tree. The toolbar form is only referenced by the toolbarForm field and is not a child of anything in this window. It receives the window as a constructor argument, and if it makes itself an owned form, disposing the window would reach it as well; that still has to be checked in its constructor. I do not want the cleanup to depend on that.

The more visible problem comes from how WinForms treats dialogs. A form shown with ShowDialog is not disposed when it closes, and Load is raised again the next time ShowDialog is called on the same instance. Each Load runs the construction again, overwrites toolbarForm, and adds another panel to hostPanel. Setting Parent appends the control to the parent's collection, which puts it at the back of the z-order, so where the two overlap the user sees the stale panel in front of the fresh one.

Suppose hostPanel starts empty and toolbarKind is 3. Under the present lines the first ShowDialog constructs a toolbar form with "3" and hostPanel holds one control. After closing it still holds one. The second ShowDialog constructs another toolbar form with "3" and hostPanel holds two, while the first toolbar form is no longer referenced by the field and has not been disposed by this code. With the new lines the counts are one after the first load, zero after the close, and one after the second load.

A failed load is the other example. If the assignment to Parent throws, the present code leaves isLoading at true, because the line that clears it is never reached, and it leaves toolbarForm pointing at a form whose panel never arrived. With the new lines isLoading ends at false, toolbarForm and the panel reference are both null, both objects are disposed, and the same exception still leaves the handler. I do not swallow it, because whoever sees the failure today should go on seeing it.

I pair the work as two private methods, HostToolbarForm and ReleaseToolbarForm. The first builds the form and moves the panel; the second undoes exactly that. Having a single release routine matters because it is needed from four situations: after the window has closed, on dispose, before a new load, and when hosting fails halfway. Writing the disposal out in each of them would invite them to drift apart.

The tempting place for the release is MainForm_FormClosing, since it already exists, but its own comment says why that is wrong: it runs on every closing attempt, including one that another handler later cancels. Releasing there would leave an open window with an empty host panel. FormClosed is raised only after the closing has gone through, so I override OnFormClosed instead. I choose the override over a new event handler because it needs no subscription elsewhere in the class.

Inside the override the base call comes first. Subscribers to FormClosed then still find the panel in place, and the release follows. If one of them throws, the release is skipped at that moment, but it is not lost: either Dispose or the next load performs it. The settings call in the closing handler keeps its place and timing, and it has already run by the time the toolbar form goes.

Dispose needs the release too, because a window can be disposed without ever being closed. It belongs only to the explicit path, where c is true; in a finalizer run other managed objects must not be touched. I put it ahead of the components container and the base call, so the panel and its form go together while this window is still intact. For a modeless window, which closes and is then disposed, the second call finds both fields null and does nothing.

Within ReleaseToolbarForm the order is deliberate. It copies both references to locals and clears the fields first, so if disposing the toolbar form somehow leads back into this method, the nested call has nothing to do. Then it disposes the form, and afterwards the panel. That mirrors the usual order for a form, which frees its own things and then its children, and it suits any cleanup code in the toolbar form that still touches the panel. Disposing the panel also removes it from hostPanel, so no separate detaching is needed, and the finally block makes sure this happens even if the form's disposal throws.

I considered handing the panel back to its old parent and letting the toolbar form dispose it. That would mean remembering the parent, dealing with a panel that never had one, and moving a live control into a form that is probably never shown. Keeping a reference to the panel in hostedPresentation and disposing it directly is simpler. I also considered keeping the first toolbar form alive and skipping construction on later loads, but then a reopened window would show the state of the previous session, whereas today every load builds a form anew.

HostToolbarForm begins with a release as well. Normally the close has already done it, but this covers a close whose subscriber threw, or any route to a second Load that did not pass through FormClosed. The arguments to the toolbar form stay as they are, toolbarKind as text and the result of FindForm. The settings call still comes first in MainForm_Load, and the try and finally around both steps is what makes isLoading reliable.

For compatibility, the parameterless constructor, the two handler names and the toolbarForm field with its object type all stay, so any other part of this partial class that refers to them should still compile. What does change is that toolbarForm is null after a close. Code elsewhere in the class that reads it once the window has gone, for instance to pick up a result, would have to read it earlier; I think that is unlikely but it is worth a search. The same search should confirm that no other part already overrides OnFormClosed.

Tests should show one instance with ShowDialog twice and check that hostPanel gains exactly one control each time and loses it after each close, and that the first toolbar form is disposed before the second appears. Another should cancel the closing from a later handler and check that the panel is still hosted and usable. A third should dispose a loaded window without closing it, and a fourth should make hosting fail and check that isLoading is false, that nothing stays in hostPanel, and that the exception reaches the caller. Calling Dispose twice should stay harmless.

@@ -4,7 +4,9 @@
  * window loads and again when it closes. All fields are filled at construction from string-table
  * lookups, stored user flags and toolbar values. Several flags are kept both as a bool and as
  * text. Loading builds the toolbar form with the kind value and this window as owner, then moves
- * its presentation host into the host panel.
+ * its presentation host into the host panel. The toolbar form and that panel are released together
+ * once the window has closed or is disposed, so a window that is shown again starts with a fresh
+ * pair and never holds more than one.
  */
 namespace AuthorPptTools
 {
@@ -40,7 +42,15 @@
 		private object resourceText10 = StringResources.StringTable.GetString (388398);
 		private bool isLoading;
 		private object settingsKey = StringResources.StringTable.GetString (388450);
+		/// <summary>
+		/// Built on each load and null while nothing is hosted. It is not one of this window's
+		/// controls, so ReleaseToolbarForm has to dispose it.
+		/// </summary>
 		private object toolbarForm;
+		/// <summary>
+		/// The presentation host taken from toolbarForm; set and cleared together with it.
+		/// </summary>
+		private Control hostedPresentation;
 		/// <summary>
 		/// Passed to the toolbar form as text, so the default kind arrives as "3".
 		/// </summary>
@@ -101,10 +111,15 @@
 
 		protected override void Dispose (bool c)
 		{
-			// Only the components container is released here, and only on an explicit dispose; the
-			// base call runs in every case so the form's own resources are freed.
-			if (c && components != null)
-				((IDisposable)components).Dispose ();
+			// The hosted toolbar form and the components container are released here, and only on
+			// an explicit dispose; the base call follows for both kinds of dispose so the form's
+			// own resources are freed.
+			if (c)
+			{
+				ReleaseToolbarForm ();
+				if (components != null)
+					((IDisposable)components).Dispose ();
+			}
 			base.Dispose (c);
 		}
 
@@ -115,15 +130,18 @@
 
 		private void MainForm_Load (object sender, System.EventArgs e)
 		{
-			// isLoading is true only across the load steps and is cleared once they finish.
+			// isLoading is true only across the load steps and is cleared even when one of them
+			// throws.
 			isLoading = true;
-			SettingsPersistence.SettingsManager.IndexOfKey (SettingControls, settingsKey);
-			// FindForm on a top-level form returns the form itself, so the toolbar form receives
-			// this window; its presentation host is then re-parented into hostPanel so it shows
-			// inside this form.
-			toolbarForm = new SwToolbarForms.ToolbarForm (toolbarKind.ToString (), FindForm());
-			((SwToolbarForms.ToolbarForm)toolbarForm).PresentationHost.Parent = (Control)hostPanel;
-			isLoading = false;
+			try
+			{
+				SettingsPersistence.SettingsManager.IndexOfKey (SettingControls, settingsKey);
+				HostToolbarForm ();
+			}
+			finally
+			{
+				isLoading = false;
+			}
 		}
 
 		private void MainForm_FormClosing (object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -132,6 +150,17 @@
 			// controls in the same positions; it runs on every closing attempt, including one
 			// another handler later cancels.
 			SettingsPersistence.SettingsManager.MatchesControlText (SettingControls, settingsKey);
+		}
+
+		/// <summary>
+		/// Runs only when closing was not cancelled, so the hosted panel stays in place for a
+		/// window that remains open.
+		/// </summary>
+		protected override void OnFormClosed (System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Subscribers are called first and still find the panel hosted.
+			base.OnFormClosed (e);
+			ReleaseToolbarForm ();
 		}
 
 		private System.Windows.Forms.Control[] SettingControls
@@ -148,5 +177,54 @@
 				return c;
 			}
 		}
+
+		/// <summary>
+		/// Builds the toolbar form and shows its presentation host inside hostPanel. When that
+		/// fails, whatever was built is released and the exception goes on to the caller.
+		/// </summary>
+		private void HostToolbarForm ()
+		{
+			// Load is raised again each time the same window is opened with ShowDialog, so a pair
+			// that is still held must go before a new one is built.
+			ReleaseToolbarForm ();
+			// FindForm on a top-level form returns the form itself, so the toolbar form receives
+			// this window.
+			SwToolbarForms.ToolbarForm form = new SwToolbarForms.ToolbarForm (toolbarKind.ToString (), FindForm ());
+			toolbarForm = form;
+			try
+			{
+				hostedPresentation = (Control)form.PresentationHost;
+				hostedPresentation.Parent = (Control)hostPanel;
+			}
+			catch
+			{
+				ReleaseToolbarForm ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the toolbar form and the panel taken from it; does nothing when none is held.
+		/// </summary>
+		private void ReleaseToolbarForm ()
+		{
+			// The fields are cleared first, so a nested call finds nothing left to release.
+			IDisposable form = toolbarForm as IDisposable;
+			Control presentation = hostedPresentation;
+			toolbarForm = null;
+			hostedPresentation = null;
+			try
+			{
+				if (form != null)
+					form.Dispose ();
+			}
+			finally
+			{
+				// The panel left the toolbar form's controls when it was hosted, so it needs its
+				// own dispose, which also takes it out of hostPanel.
+				if (presentation != null)
+					presentation.Dispose ();
+			}
+		}
     }
   }
